A workflow action can be saved with a title that looks empty. The title check stops a title that is absent or empty, but one made only of spaces, tabs or invisible characters such as a right-to-left mark gets through and leaves an action nobody can recognise by name. Such titles should be refused with the same "Please enter Title" message. Titles with any readable text must be accepted as before.

The check in validate compares _schema.Title with the empty string and with null, and throws "Please enter Title" on either. Nothing else is looked at, and the summary above it even concedes that a title of only spaces passes. That is the defect: the rule is meant to make the user supply a title, yet one press of the space bar satisfies it. The result is an action whose name shows as nothing wherever it is displayed.

Two inputs show the difference. With Title set to three spaces, both comparisons are false today, so validate returns normally and the title is accepted; afterwards the same value throws "Please enter Title". With Title set to a single right-to-left mark, U+200F, the present lines also accept it, and it too will be refused. A title such as " Leave " passes before and after, because the first letter settles the question.

The short way would be to trim the title and compare the result with the empty string, or to call string.IsNullOrWhiteSpace. Either handles spaces and tabs, but a direction mark or a zero-width joiner is not white space to .NET, so a title holding only that would still slip through. Such characters are easily carried along when text is pasted, and the user cannot see them. I therefore ask whether at least one character is visible: white space, control characters and the Unicode Format category do not count, anything else does. The category test needs System.Globalization, which joins the imports. A small private helper keeps that scan out of validate, which goes on stating just the rule and the message.

Null has to be handled first in the helper, since looping over a null string would throw a NullReferenceException in place of the user's message. An empty string falls through the loop and gives false, so both cases refused today stay refused with the same text and the same plain Exception type. Characters outside the basic plane arrive as surrogate pairs, whose category is not Format, so a title made only of an emoji is still accepted. I only judge the title and do not trim it: silently altering what the user typed is a separate decision, and leading or trailing spaces do no harm here.

The method is private, and WFBLFactory simply creates the class with its parameterless constructor, so no signature that others use is affected. The write operations probably all go through validate; if changing an existing action does, a record already stored with a blank title will need a real one before it can be saved again, which is the wanted outcome. Tests should pin down null, the empty string, spaces, a tab and a lone U+200F as refused with the exact message, and " Leave ", an Arabic title and a title mixing a direction mark with letters as accepted.

@@ -6,6 +6,7 @@
  * queries beyond CRUD by casting the same data object to IDBWFActions.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using TORSADEX.HR.HRIS.CORE;
@@ -72,15 +73,38 @@
             return (_idb.SelectActionsForAttendance());
         }
         /// <summary>
-        /// Throws a plain Exception whose message is meant for the user; a title of only spaces
-        /// passes.
+        /// Throws a plain Exception whose message is meant for the user if the title is missing or
+        /// would show as blank.
         /// </summary>
         private void validate(WFActionsSchema _schema)
         {
-            if ((_schema.Title == "") || (_schema.Title == null))
+            if (!hasVisibleText(_schema.Title))
             {
                 throw new Exception("Please enter Title");
             }
+        }
+
+        /// <summary>
+        /// False for null, for an empty string and for text made up only of white space, control
+        /// characters and invisible format characters such as a right-to-left mark.
+        /// </summary>
+        private bool hasVisibleText(string _text)
+        {
+            if (_text == null)
+            {
+                return false;
+            }
+            foreach (char _char in _text)
+            {
+                // Format characters are not white space to .NET, so they need their own test.
+                bool _invisible = char.IsWhiteSpace(_char) || char.IsControl(_char)
+                    || (char.GetUnicodeCategory(_char) == UnicodeCategory.Format);
+                if (!_invisible)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
